The equality, hash code and text members of ErrorDto are much longer than what they do. Equality tests every property twice in a row, the second test never able to change the answer, and the hash code repeats the same null check and arithmetic for each property. The import list also carries namespaces the class does not need. This hides the simple rules underneath and makes a slip likely whenever a property is added. Please make these members short and free of repetition, with exactly the same equality results, hash codes and text as today.

ErrorDto is a small data class, and the parts worth attention are the three members that list its properties: ToString, the typed Equals and GetHashCode. Each one walks over Error, ErrorDescription and ErrorCode, and each does it with more machinery than the job needs. None of them is wrong today. The trouble is that a reader has to work through many lines to confirm that nothing unusual is going on, and anyone adding a property has to copy the pattern correctly in three places.

The typed Equals is the clearest case. For each property it first asks whether the two values are equal with ==, and if not, whether the left one is non-null and its Equals method accepts the right one. For strings both tests are an ordinal comparison of the characters. For a nullable integer both compare presence and value. So whenever the first test fails, the second one fails too, and the whole right half of each group is dead weight.

Take an object built from "testError", "testErrorDesc" and 525, compared with one that has the same strings and a null ErrorCode. At present the first two groups pass on ==. In the third, 525 == null is false, ErrorCode != null is true, and Equals(null) is false, so the result is false. With the plain comparison the third term is simply 525 == null, which is false, and the method returns false as well. If both codes are null, == is already true in either form.

The null case for the argument stays in front. Today a separate if returns false when other is null. I fold that into the same expression as its first operand, and since && stops at the first false operand, no property of a null other is ever read. The order of the property comparisons stays Error, ErrorDescription, ErrorCode, so the method reads as one sentence: the other object exists and the three values match.

GetHashCode has a different kind of repetition. It starts at 41 and, for each property that is not null, multiplies by 59 and adds the property's own hash code. The check and the arithmetic are written out three times, so the factor 59 appears three times too. A changed factor or a forgotten check in one copy would still compile and would be easy to miss in review. I want that rule to exist once, in a small private method that takes the running hash and a value.

The detail to protect is that a null property leaves the running hash untouched. It would be shorter still to treat null as a hash of zero, but that would multiply by 59 anyway and change the number. With only ErrorCode set to 525, the present code gives 41 * 59 + 525, which is 2944, because an integer's hash code is its value. Returning the hash unchanged for null keeps 2944, and an object with all three values null still gives 41.

Overflow needs the same care. The present arithmetic sits inside an unchecked block, and that keyword only covers code written inside it, not methods called from it. If I left the block around the calls and moved the multiplication elsewhere, a build with overflow checking switched on could start throwing for ordinary strings. So the unchecked block moves together with the arithmetic into the private method, along with its comment, and GetHashCode itself no longer needs one.

The private method takes its value as object, which means a non-null ErrorCode is boxed on each call. A generic parameter would avoid that, but it would add type machinery to a class whose hash code is probably computed rarely, if ever, on a hot path. Boxing does not alter the result: the boxed value of 525 has the same hash code as before, and an ErrorCode without a value becomes a plain null reference, which is exactly what the null check looks for.

I also consider putting the three values into one array and letting both equality and hashing loop over it. That would leave a single list of properties to maintain, which is attractive. Against it, every comparison would allocate two arrays and lose the typed comparison, and the reader would have to follow a further step to see what is compared. For three properties, direct comparisons are easier to check at a glance, so I prefer them.

ToString builds its five-line text through a StringBuilder with a chain of Append calls. A single concatenation expression says the same thing and shows the layout as it will appear. Null values behave alike: appending null adds nothing, and concatenating null adds an empty string. With "testError", "testErrorDesc" and no code, the last property line is "  ErrorCode: " followed directly by the line break, both before and after. A code of 525 prints as 525 in both forms.

Once the StringBuilder is gone, System.Text has no use left here. System.Linq, System.Collections.Generic and Newtonsoft.Json.Converters are not needed by the class either, so the list can shrink to System, System.Runtime.Serialization and Newtonsoft.Json. I count this as part of the same clean-up, because one of these imports becomes idle only through the new ToString. No public name or signature is touched: callers that build the object with two strings and a code, or pass the result of ToJson into an exception, carry on as they do.

Tests should pin the behaviour, not the shape. Equality deserves a case for two equal objects, one for a difference in each property, one with null on either side of each property, and a null argument. For the hash, 41 for an empty object and 2944 for a lone code of 525 fix the seed, the factor and the null rule. For the text, one full object and one without a code are enough to compare the complete string, including the final line break.

@@ -1,10 +1,6 @@
 using System;
-using System.Linq;
-using System.Text;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
 
 namespace Ixvetia.WebOffice.Rest.Model {
     /// <summary>
@@ -47,13 +43,11 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            sb.Append("class ErrorDto {\n");
-            sb.Append("  Error: ").Append(Error).Append("\n");
-            sb.Append("  ErrorDescription: ").Append(ErrorDescription).Append("\n");
-            sb.Append("  ErrorCode: ").Append(ErrorCode).Append("\n");
-            sb.Append("}\n");
-            return sb.ToString();
+            return "class ErrorDto {\n" +
+                "  Error: " + Error + "\n" +
+                "  ErrorDescription: " + ErrorDescription + "\n" +
+                "  ErrorCode: " + ErrorCode + "\n" +
+                "}\n";
         }
 
         /// <summary>
@@ -82,24 +76,10 @@
         /// <returns>Boolean</returns>
         public bool Equals(ErrorDto other)
         {
-            if (other == null)
-                return false;
-
-            return (
-                    this.Error == other.Error ||
-                    this.Error != null &&
-                    this.Error.Equals(other.Error)
-                ) && 
-                (
-                    this.ErrorDescription == other.ErrorDescription ||
-                    this.ErrorDescription != null &&
-                    this.ErrorDescription.Equals(other.ErrorDescription)
-                ) && 
-                (
-                    this.ErrorCode == other.ErrorCode ||
-                    this.ErrorCode != null &&
-                    this.ErrorCode.Equals(other.ErrorCode)
-                );
+            return other != null &&
+                this.Error == other.Error &&
+                this.ErrorDescription == other.ErrorDescription &&
+                this.ErrorCode == other.ErrorCode;
         }
 
         /// <summary>
@@ -108,16 +88,27 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
+            int hash = 41;
+            hash = AddToHash(hash, this.Error);
+            hash = AddToHash(hash, this.ErrorDescription);
+            hash = AddToHash(hash, this.ErrorCode);
+            return hash;
+        }
+
+        /// <summary>
+        /// Adds a property value to a running hash code
+        /// </summary>
+        /// <param name="hash">Hash code so far</param>
+        /// <param name="value">Value to be added, null leaves the hash code unchanged</param>
+        /// <returns>Hash code including the value</returns>
+        private static int AddToHash(int hash, object value)
+        {
+            if (value == null)
+                return hash;
+
             unchecked // Overflow is fine, just wrap
             {
-                int hash = 41;
-                if (this.Error != null)
-                    hash = hash * 59 + this.Error.GetHashCode();
-                if (this.ErrorDescription != null)
-                    hash = hash * 59 + this.ErrorDescription.GetHashCode();
-                if (this.ErrorCode != null)
-                    hash = hash * 59 + this.ErrorCode.GetHashCode();
-                return hash;
+                return hash * 59 + value.GetHashCode();
             }
         }
     }
